When ending a transaction fails, the database wrapper is left in a broken state. If Commit or Rollback throws, the finished transaction object stays attached. Every later query of the program keeps trying to join it instead of running on its own, and the next begin can fail as well. Nothing rolls back what the server may still hold open, including the row lock on the slip number counter, which other clients wait on. Ending a transaction should always leave the connection clean, whether it succeeds or throws, and the original error should still reach the caller.

Today pfcEndTrans calls mtrn.Commit() or mtrn.Rollback() and only afterwards sets mtrn to null. The comment above that assignment promises that later commands run outside any transaction until the next pfcBeginTrans. That promise holds only on the happy path. If Commit or Rollback throws, the assignment is never reached. mtrn keeps pointing at the same NpgsqlTransaction, and because fncCommand passes mtrn into every NpgsqlCommand it builds, every later pfcGetTable, pfcGetValue and pfcExecute is built against a transaction that the caller believes is over. The transaction object is also never disposed, on either path.

This matters more here than in a generic wrapper. The class holds the single connection the whole program runs on, so one failed end of transaction poisons every later query in the session. It also matters because of the slip counter. pfcGetSirtzSEQ_999 advances sirtz_seq with an upsert, and inside a transaction PostgreSQL keeps the updated row locked until that transaction ends. If a Commit or Rollback throws and the server side is probably still open, that lock stays held. Every other client asking for a slip number for the same kaisya then blocks on that row.

Take an example run. The caller calls pfcBeginTrans, and pfcGetSirtzSEQ_999 sets mintSirtzSEQ_999 to 42 and locks the kaisya row. A few pfcExecute calls follow, then pfcEndTrans(true), and Commit throws. Under the present lines the exception propagates, mtrn is still the old transaction, and the next pfcExecute, say a DELETE like the ones the SITZ code runs, is created with that transaction attached. It probably fails or lands in a transaction nobody will end. A following pfcBeginTrans probably fails too, because the connection may still consider a transaction in progress. Under the new lines the same Commit failure still propagates to the caller unchanged. By then mtrn is already null and the transaction has been disposed, which rolls back anything still open and releases the row lock on sirtz_seq. The next pfcExecute runs on its own, as the comment says it should.

The fix is to take the current transaction into a local, clear mtrn first, and then commit or roll back inside a try whose finally disposes the local. Clearing mtrn before the call, rather than inside the finally, means no code path can see the half-ended transaction through the field. Disposing a transaction that did not complete rolls it back in Npgsql. That gives the cleanup I need without a second explicit Rollback call that could itself throw and hide the original exception.

I considered a catch block that calls Rollback after a failed Commit and then rethrows. It is more code and risks replacing the commit error with a rollback error. Dispose already performs the rollback when the transaction is not completed, so a finally is the smaller and safer shape. I also considered having pfcBeginTrans throw away a leftover mtrn before starting a new one. Once pfcEndTrans always clears the field, a leftover can no longer come from a failed end, so that would treat the symptom in a second place.

The edge cases are these. A successful Commit or Rollback behaves as before, except that the transaction object is now disposed, which callers cannot observe. Calling pfcEndTrans without an open transaction still ends in a NullReferenceException, as it does today, so nothing a caller relies on changes there. A broken connection makes Commit throw. The exception still surfaces, and Dispose on a completed or broken transaction does not replace it. The counter semantics stay the same: a rolled-back transaction still gives its slip number back, because the upsert rolls back with it.

The comments need to follow the code. The file header says that between pfcBeginTrans and pfcEndTrans mtrn is set and every command joins the transaction. It should now also say that ending the transaction always clears and releases it, even when ending fails. The class summary mentions the counter and should note that pfcEndTrans always ends a transaction cleanly, whether the end succeeds or throws. The summary of pfcGetSirtzSEQ_999 should say that the counter row stays locked until pfcEndTrans, because that lock is the practical reason the cleanup matters. The old comment in pfcEndTrans about clearing mtrn moves to sit where the clearing now happens.

A test should open a transaction and take a slip number. It should then make the commit fail, for example with a deferred constraint that is violated at commit, and check three things: pfcEndTrans throws, mtrn is null afterwards, and a second connection can take the next slip number without blocking. A second case should check that pfcBeginTrans works again immediately after that failure, and that a plain pfcExecute afterwards runs outside any transaction.

Nothing outside this class has to change. The public members keep their names and signatures, and the query helpers are untouched. Callers that catch the exception from pfcEndTrans simply find the wrapper usable again instead of stuck.

@@ -2,8 +2,10 @@
  * Wraps the one PostgreSQL connection that every query of the program runs on; the constructor
  * opens it. Each helper builds its command through fncCommand, which binds the values by position
  * as p0, p1 and so on. Between pfcBeginTrans and pfcEndTrans, mtrn is set and every command joins
- * that transaction. The slip counter is advanced by a single upsert, so the read and the increment
- * happen in one statement.
+ * that transaction. pfcEndTrans always clears mtrn and releases the transaction, even when the
+ * Commit or Rollback itself throws, so a failed end never leaves later commands joining a dead
+ * transaction. The slip counter is advanced by a single upsert, so the read and the increment
+ * happen in one statement; inside a transaction its row stays locked until pfcEndTrans.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
     /// <summary>
     /// The common database class behind modMT0302.gobjCommDB: one PostgreSQL connection, queries
     /// with their values as parameters @p0, @p1, ... in the given order, and the slip number counter.
+    /// A transaction is always ended cleanly by pfcEndTrans, whether the end succeeds or throws.
     /// </summary>
     public class mclsCommDB
     {
@@ -62,13 +65,27 @@
 
         public void pfcEndTrans(bool blnCommit)
         {
-            if (blnCommit) mtrn.Commit(); else mtrn.Rollback();
-            // Clearing mtrn makes later commands run outside any transaction until the next
-            // pfcBeginTrans.
+            NpgsqlTransaction trn = mtrn;
+            // Clearing mtrn before the transaction ends makes later commands run outside any
+            // transaction until the next pfcBeginTrans, even when Commit or Rollback throws.
             mtrn = null;
+            try
+            {
+                if (blnCommit) trn.Commit(); else trn.Rollback();
+            }
+            finally
+            {
+                // Disposing rolls back whatever a failed Commit or Rollback left open on the server,
+                // which also releases the row locks the transaction holds, such as the sirtz_seq row
+                // taken by pfcGetSirtzSEQ_999. The original exception still reaches the caller.
+                trn.Dispose();
+            }
         }
 
-        /// <summary>Takes the next slip number (1 to 999999, then 1 again) into mintSirtzSEQ_999.</summary>
+        /// <summary>
+        /// Takes the next slip number (1 to 999999, then 1 again) into mintSirtzSEQ_999. Inside a
+        /// transaction the counter row stays locked until pfcEndTrans, which always releases it.
+        /// </summary>
         public void pfcGetSirtzSEQ_999()
         {
             mintSirtzSEQ_999 = Convert.ToInt32(pfcGetValue(
